Closing the main window in the tests always answers No to whatever it asks and then forgets the prompts. A test cannot check that closing with unsaved work asks at all, or what it asks. It cannot answer Yes, and it cannot answer Cancel to check that the window then stays open. The helper that answers windows on a timer can also act on the same window more than once while it is still showing. Tests need to see every prompt the closing raises, in order, to choose the answer, and to cover the cancelled close.

Today the closing helper, CloseMainWindow, opens an answering timer whose match is "any modal window other than the main form" and whose answer is to set DialogResult to No. It then calls form.Close() and waits up to 10000 ms for form.IsDisposed. It returns nothing. A test that calls it learns only that the window went away. It does not learn whether a save prompt came up, how many prompts there were, or what they said. A test about the "save changes" path therefore has nothing to assert on, and nothing can exercise Yes or Cancel.

The answering timer has its own weakness. Every 100 ms the Tick handler walks Application.OpenForms and calls answer(f) on each visible form that matches. Nothing remembers that a form has already been answered. Setting DialogResult on a modal form does not close it on the spot. The modal loop acts on it after the tick returns, so a second tick that arrives first finds the same form still Visible and answers it again. It is worse when the answer itself pumps messages, for example a button click that opens the next dialog. The nested modal loop keeps the timer ticking, the outer form is still visible, and it gets answered again while its first answer is still running. For a bare DialogResult this is mostly harmless. Once the answer also records what it saw, the same prompt would be counted twice, so this has to be settled first.

I will make the timer act once on each showing of a window. It keeps its own list of forms it has answered. At the start of each tick it drops from that list every form that is now disposed or hidden. It answers only visible, matching forms that are not in the list, and it adds each form to the list before calling answer. Adding first is what guards against a reentrant tick inside the answer. Dropping hidden forms keeps the case where the same instance is hidden and shown again: it counts as a new opening and is answered again. The comment on Answering will say this. Callers probably give answers that close the window, so acting once per showing is what they meant. A caller that needs to poke a window repeatedly while it stays up could use a timer of its own.

For the closing itself I will add an overload of CloseMainWindow that takes the DialogResult to give each prompt and returns the prompts as strings, in the order they appeared. The existing one-argument CloseMainWindow keeps its signature and its void result, and simply calls the new one with DialogResult.No. Every current test therefore behaves as before: the same answer, the same wait, the same 10000 ms limit. The failure message keeps its wording, "the main window stays open". When prompts were answered it gains a tail listing them, which tells the reader which prompt did not lead to the close.

Each prompt needs a string form. Returning the Form objects is a poor fit because they are closed and probably disposed by the time the test looks at them. So the text is captured inside the answer, before DialogResult is set. I will give it the prompt's caption first, then the text of each visible, non-empty Label anywhere in its control tree, each after a line break. The walk recurses through child controls the same way ButtonOf already does, so it finds labels nested in panels. Labels are where this kind of form most likely puts its message. I will make that helper public, because a test that meets a prompt through Ui.OnNextDialog may want the same rendering.

Take an example: an unsaved new project whose closing puts up a modal form captioned "Save" with one label, "Save changes to the project?". Under the present lines, CloseMainWindow(form) answers No, the form closes, and the test receives nothing. Under the new lines, CloseMainWindow(form, DialogResult.No) answers No the same way and returns one string: "Save", a line break, then "Save changes to the project?". A test can then check that the array has length 1 and that it mentions saving. For a project with no changes, if the application asks nothing, the result is an empty array, and a test can now pin down that absence too.

Cancel does not fit the same helper. A cancelled close must not dispose the form, so waiting for IsDisposed would always time out. I will add a separate helper for it. It answers Cancel to each prompt and closes the form. It then waits until either a prompt has been recorded or the form has gone anyway, so that a close that asks nothing fails quickly and clearly instead of hanging. After that it disposes the timer, runs Application.DoEvents so the closing that was turned back can settle, and asserts three things: a prompt came, the form is not disposed, and the form is still visible. It returns the first prompt's text. Those assertions add checks; none of the existing ones becomes looser.

Both new helpers and the old one share the same predicate, "modal and not the main window". I will pull it into one small private method so that the three cannot drift apart. The short helper that formats the prompt list for failure messages is private for the same reason.

Some edge cases. If Close() shows the prompt from FormClosing with ShowDialog, Close() does not return until the prompt is answered, so the prompt is already recorded when the wait begins. If the prompt comes later, Ui.WaitFor probably pumps messages, since the current wait on IsDisposed could not succeed otherwise, and the timer answers inside that pump. If a close raises more than one prompt, for example one for a document window and one for the project, each is a different form. Each is answered once and recorded in turn, which is the order the test sees.

Answering Yes to "save changes" on a project that was never saved will probably open a file dialog. Those are native common dialogs, not Forms in Application.OpenForms, so the timer cannot answer them and the close would stall until the wait fails. A test that wants Yes should save the project to a folder from NewFolder first. I will not try to drive native dialogs here.

The list is built inside a timer callback on the UI thread and read on the same thread, both while the timer runs and after it is disposed. A plain ArrayList is enough and matches what the file already uses. StringBuilder and ArrayList will be written with their full namespaces, as the file does for ArrayList, so no using line changes.

Tests built on this should pin down a few things. Closing an edited project with No yields exactly one prompt, and the window ends disposed. Cancelling that same close leaves the window open and the project still loaded, and a later CloseMainWindow still works. Closing a fresh, untouched project yields whatever the application asks, which is worth fixing in a test, probably as no prompt at all. The dedup can also be checked directly: an Answering that counts its calls on a modal form whose answer sets DialogResult should count exactly one call.

Nothing outside the closing and answering steps changes. Menus, buttons, the idle pass, ClickBarItem, Field and NewFolder keep their code. OpenWithNewProject still uses Ui.OnNextDialog, not the timer, so the new once-per-showing rule does not touch it.

@@ -99,6 +99,24 @@
 			Application.DoEvents();
 		}
 
+		// What a prompt says: its caption, then the text of each label shown in it, each on a line of its own.
+		public static string PromptText(Form prompt)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder(prompt.Text);
+			AppendLabels(prompt, text);
+			return text.ToString();
+		}
+
+		static void AppendLabels(Control parent, System.Text.StringBuilder text)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c is Label && c.Visible && !String.IsNullOrEmpty(c.Text))
+					text.Append(Environment.NewLine).Append(c.Text);
+				AppendLabels(c, text);
+			}
+		}
+
 		// Answers a two-step input with this caption: the name in the first window, then the text in the next.
 		public static void AnswerNameThenText(string caption, string name, string text)
 		{
@@ -114,16 +132,26 @@
 			});
 		}
 
-		// Acts on each window that opens and matches, until the returned timer is disposed.
+		// Acts once on each window that opens and matches, until the returned timer is disposed; a window
+		// hidden and shown again counts as opening again.
 		public static Timer Answering(Predicate<Form> match, Action<Form> answer)
 		{
+			System.Collections.ArrayList answered = new System.Collections.ArrayList();
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
+				// A window answered and since closed or hidden is answered again when it shows again.
+				foreach (Form f in new System.Collections.ArrayList(answered))
+					if (f.IsDisposed || !f.Visible)
+						answered.Remove(f);
+				// Marked before the answer, which may pump messages and so run this again.
 				foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
-					if (f.Visible && match(f))
+					if (f.Visible && !answered.Contains(f) && match(f))
+					{
+						answered.Add(f);
 						answer(f);
+					}
 			};
 			timer.Start();
 			return timer;
@@ -132,11 +160,50 @@
 		// Closes the main window as the user does, answering No to any prompt (save changes, temporary data).
 		public static void CloseMainWindow(MainForm form)
 		{
-			using (Answering(delegate (Form f) { return f != form && f.Modal; }, delegate (Form f) { f.DialogResult = DialogResult.No; }))
+			CloseMainWindow(form, DialogResult.No);
+		}
+
+		// Closes the main window as the user does, giving this answer to each prompt on the way, and
+		// returns what the prompts said (see PromptText), in the order they came.
+		public static string[] CloseMainWindow(MainForm form, DialogResult answer)
+		{
+			System.Collections.ArrayList prompts = new System.Collections.ArrayList();
+			using (Answering(IsPromptOf(form), delegate (Form f) { prompts.Add(PromptText(f)); f.DialogResult = answer; }))
 			{
 				form.Close();
-				Assert.True(Ui.WaitFor(delegate { return form.IsDisposed; }, 10000), "the main window stays open");
-			}
+				Assert.True(Ui.WaitFor(delegate { return form.IsDisposed; }, 10000), "the main window stays open" + Listed(prompts));
+			}
+			return (string[])prompts.ToArray(typeof(string));
+		}
+
+		// Closes the main window as the user does but answers Cancel to its prompt, and returns what the
+		// first prompt said; the main window must stay open.
+		public static string CancelCloseMainWindow(MainForm form)
+		{
+			System.Collections.ArrayList prompts = new System.Collections.ArrayList();
+			using (Answering(IsPromptOf(form), delegate (Form f) { prompts.Add(PromptText(f)); f.DialogResult = DialogResult.Cancel; }))
+			{
+				form.Close();
+				Assert.True(Ui.WaitFor(delegate { return prompts.Count > 0 || form.IsDisposed; }, 10000), "closing the main window neither asks nor closes");
+			}
+			Application.DoEvents();
+			Assert.True(prompts.Count > 0, "the main window closes without asking");
+			Assert.False(form.IsDisposed, "the main window closes despite Cancel" + Listed(prompts));
+			Assert.True(form.Visible, "the main window is hidden after Cancel");
+			return (string)prompts[0];
+		}
+
+		// A prompt of the main window: any modal window but the main window itself.
+		static Predicate<Form> IsPromptOf(MainForm form)
+		{
+			return delegate (Form f) { return f != form && f.Modal; };
+		}
+
+		static string Listed(System.Collections.ArrayList prompts)
+		{
+			if (prompts.Count == 0)
+				return "";
+			return " after the prompts " + String.Join(" | ", (string[])prompts.ToArray(typeof(string)));
 		}
 
 		// Clicks the menu item the main form keeps in this field, as a user would.
